The tests for the printed bingo cards and the song list let some wrong printouts through. The bingo test counts forty different titles but never checks that they are the playlist's songs, and it examines full contents for one batch size only. Nothing shows that the largest permitted batch is accepted, or that placeholders and playlist links do not help a short playlist reach the minimum. The song list's order is checked only with data that is already alphabetical. Please tighten these tests so such mistakes are caught before someone prints a bad sheet.

The bingo test builds forty songs, adds a placeholder and a playlist link, asks for 500 cards and then looks at the result mostly through counts. Its comment says that exactly the 40 songs are used, yet the only assertion behind that claim is that the number of different titles equals 40. If the link's label took the place of one song, the count would still be 40 and the test would still pass. I want the check to compare the titles themselves, because a wrong title on a printed card is precisely what the extra buttons in that test are there to expose.

A second weakness is the per-card check. It says that the distinct cells of each card number TitlesPerCard, which does not say that the card has that many cells. A card with the right titles plus one repeated title satisfies it. The evenness check need not save us either, since one stray repeat moves a single count by one and the bound allows a difference of one. Comparing the total number of cells with the number of cards times TitlesPerCard closes that: every card already has at least that many cells, so an equal total leaves no room for an extra one.

The third gap is the range of batches. Full contents are checked for 40 titles and 500 cards only, and the single-card call at the end of the test looks at nothing but the number of cards. The refusal cases show 21 titles with 22 cards being turned down, but nothing shows that 21 cards are accepted. A service that refused one card too early would pass. The same holds at the lower end, where 19 titles are refused and nobody asks whether 20 suffice.

The natural form is to turn the existing test into a theory over titles and cards, so that every size goes through the same assertions. I prefer this to a separate test that only checks that the limits do not throw: the smallest playlists are where a generator has least freedom to keep cards distinct and titles balanced, so they deserve the full inspection. The cases are 20 with 1, 21 with 21, 40 with 1, 40 with 500 and 41 with 500. The message keys suggest that a card takes 20 titles; if so, 21 titles give 21 possible sets, which fits the refusal at 22, and 20 titles give exactly one.

With small batches the usage count needs care. The present dictionary holds only titles that occur, so for one card drawn from 40 titles it would have fewer than 40 entries and the fixed expectation would fail. I count uses per song instead, with zero for a song that is on no card. The number of songs used must then be the smaller of the title count and the cell count, which is still 40 for the 500-card batch. The bound of one keeps its meaning and becomes stricter, because an unused song now takes part in it. The 41-title case is there because forty titles probably divide the cells without remainder, while 41 should leave one.

Take the 40 and 500 case with "Other list" appearing where "Song 40" should be. Under the present lines there are 40 different titles with balanced counts, so everything passes. Under the new lines, removing the songs from the cells leaves "Other list", the emptiness check fails, and the failure shows the offending title. The correct result passes both ways, so the sharper test asks nothing new of a sound generator.

The limits also have to be about songs rather than buttons. The current refusal test uses plain song playlists, so a service that measured the raw button list would go unnoticed: 19 songs plus a placeholder and a link make 21 buttons, enough to slip past a minimum of 20. I add a theory with those extra buttons that expects the minimum message for 19 songs and one card, and the allowance message for 20 songs and two cards. The second matters because two extra buttons would otherwise seem to permit more cards. Both theories need the same extra buttons, so they come from one small helper next to Songs, and the header comment mentions it.

To the ordinary refusals I add a negative card count, which should give the same message as 0 and 501, and two cards from 20 plain songs. The latter is the tightest case for the allowance, and having it without the extra buttons tells a wrong allowance apart from wrong filtering.

For the song list, the comment promises playlist order, but the expected rows run Opening, Unplayed, Song 1 under Live, Live, Plain. A sort by playlist name and then by song gives exactly that sequence. Passing the playlists in reverse must put Song 1 of Plain first, which such a sort would not do. Eleven numbered songs settle the order inside a playlist: a text sort puts Song 10 straight after Song 1, whereas button order continues with Song 2.

All of this rests on the services behaving as the present comments and message keys say, and the accepted limits in particular still have to be confirmed by running the tests. If one fails, I would look at the service before touching the expectation. No existing check is given up: the name, numbering, distinctness and single-card assertions all remain, and the single-card call now follows each batch size. Only the tests change, so the printed output stays as it is.

@@ -2,6 +2,7 @@
  * Tests two printable outputs built from playlists. MusicBingoService.Generate turns a playlist's
  * song titles into numbered bingo cards, and BorderoService.Collect lists songs with their
  * playlist's name. Songs builds a playlist of plain media buttons labelled Song 1 to Song count.
+ * WithNonSongs adds a placeholder and a playlist link, which must never count as songs.
  * Bad input is checked through the message key of the InvalidOperationException thrown.
  */
 using SoundBoard.App.Models;
@@ -17,28 +18,43 @@
         Buttons = [.. Enumerable.Range(1, count).Select(i => new MediaButton { Label = $"Song {i}", FilePath = $"song{i}.mp3" })]
     };
 
-    [Fact]
-    public void BingoCardsAreDistinctAndUseEveryTitleEvenly()
+    private static Playlist WithNonSongs(Playlist playlist)
     {
-        var playlist = Songs(40);
         playlist.Buttons.Add(new MediaButton { Label = "Empty slot", IsPlaceholder = true });
-        // Neither the placeholder nor the playlist link becomes a title: exactly the 40 songs are
-        // used.
         playlist.Buttons.Add(new MediaButton { Label = "Other list", FilePath = "x", ButtonType = MediaButtonType.PlaylistButton });
+        return playlist;
+    }
 
-        var batch = MusicBingoService.Generate(playlist, 500);
+    // 20 titles with 1 card and 21 titles with 21 cards are the largest batches those playlists
+    // allow.
+    [Theory]
+    [InlineData(20, 1)]
+    [InlineData(21, 21)]
+    [InlineData(40, 1)]
+    [InlineData(40, 500)]
+    [InlineData(41, 500)]
+    public void BingoCardsAreDistinctAndUseEveryTitleEvenly(int titles, int cards)
+    {
+        var playlist = WithNonSongs(Songs(titles));
 
-        Assert.Equal(("Party", 500), (batch.PlaylistName, batch.Cards.Count));
-        Assert.Equal(Enumerable.Range(1, 500), batch.Cards.Select(c => c.Number));
+        var batch = MusicBingoService.Generate(playlist, cards);
+
+        Assert.Equal(("Party", cards), (batch.PlaylistName, batch.Cards.Count));
+        Assert.Equal(Enumerable.Range(1, cards), batch.Cards.Select(c => c.Number));
         Assert.All(batch.Cards, c => Assert.Equal(MusicBingoService.TitlesPerCard, c.Cells.Distinct().Count()));
         // Sorting each card's cells before joining compares cards as sets, so the same titles in
         // another order still count as a duplicate.
-        Assert.Equal(500, batch.Cards.Select(c => string.Join("|", c.Cells.Order())).Distinct().Count());
-        var uses = batch.Cards.SelectMany(c => c.Cells).CountBy(t => t).ToDictionary();
-        Assert.Equal(40, uses.Count);
-        // Uses per title differ by at most one; for example, 500 cards of TitlesPerCard cells
-        // spread over 40 titles.
-        Assert.True(uses.Values.Max() - uses.Values.Min() <= 1);
+        Assert.Equal(cards, batch.Cards.Select(c => string.Join("|", c.Cells.Order())).Distinct().Count());
+        var cells = batch.Cards.SelectMany(c => c.Cells).ToList();
+        // Every card has TitlesPerCard different titles, so this total leaves no room for repeats.
+        Assert.Equal(cards * MusicBingoService.TitlesPerCard, cells.Count);
+        // Neither the placeholder nor the playlist link becomes a title.
+        var songs = Enumerable.Range(1, titles).Select(i => $"Song {i}").ToList();
+        Assert.Empty(cells.Except(songs));
+        // Uses per title differ by at most one; a song that is on no card counts as zero uses.
+        var uses = songs.Select(s => cells.Count(t => t == s)).ToList();
+        Assert.Equal(Math.Min(titles, cells.Count), uses.Count(n => n > 0));
+        Assert.True(uses.Max() - uses.Min() <= 1);
         Assert.Single(MusicBingoService.Generate(playlist, 1).Cards);
     }
 
@@ -47,10 +63,22 @@
     [InlineData(40, 501, "UI_Choose_between_1_and_500_4a30652e")]
     [InlineData(19, 1, "UI_At_least_20_buttons_with_20a620ef")]
     [InlineData(21, 22, "UI_This_playlist_allows_only_0_e485fcc4")]
+    [InlineData(20, 2, "UI_This_playlist_allows_only_0_e485fcc4")]
+    [InlineData(40, -1, "UI_Choose_between_1_and_500_4a30652e")]
     public void BingoRefusesCountsOutsideTheLimitsAndTooFewTitles(int titles, int cards, string message)
     {
         var error = Assert.Throws<InvalidOperationException>(() => MusicBingoService.Generate(Songs(titles), cards));
         Assert.Equal(message, error.Message);
+    }
+
+    // The two extra buttons neither lift 19 songs over the minimum nor allow 20 songs a second card.
+    [Theory]
+    [InlineData(19, 1, "UI_At_least_20_buttons_with_20a620ef")]
+    [InlineData(20, 2, "UI_This_playlist_allows_only_0_e485fcc4")]
+    public void BingoLimitsCountOnlySongs(int titles, int cards, string message)
+    {
+        var playlist = WithNonSongs(Songs(titles));
+        Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => MusicBingoService.Generate(playlist, cards)).Message);
     }
 
     [Fact]
@@ -73,6 +101,10 @@
         // Without playedOnly every song of each playlist is listed, played or not, in playlist
         // order.
         Assert.Equal([new("Opening", "Live"), new("Unplayed", "Live"), new("Song 1", "Plain")], BorderoService.Collect([dimming, plain], playedOnly: false));
+        // The rows above are also in alphabetical order. Reversed playlists, and numbers that sort
+        // differently as text, show that nothing is sorted.
+        Assert.Equal([new("Song 1", "Plain"), new("Opening", "Live"), new("Unplayed", "Live")], BorderoService.Collect([plain, dimming], playedOnly: false));
+        Assert.Equal(Enumerable.Range(1, 11).Select(i => new BorderoRow($"Song {i}", "Party")), BorderoService.Collect([Songs(11)], playedOnly: false));
     }
 
     [Fact]
